A fee pickup keeps growing for as long as nobody clicks it, so a counter that is left alone piles up coins without end and there is never a reason to come back and collect. Let designers set, on the pickup's prefab, the largest amount it may hold. Anything beyond that is lost, both when the pickup first appears and when more is added later. Players should also be able to see that a pickup is full, using an optional object placed on the prefab. Prefabs that set neither must behave exactly as they do now.

The amount lives in `m_FeeNum`, and nothing bounds it. `OnShow` stores whatever `feeNum` it is given, and `AddFee` does `m_FeeNum += feeNum` and passes the sum to `ChangePrice`. The class comment says a click raises the fee event with the coin type and the amount, so whatever has piled up is paid out. A player who ignores a counter for a long time loses nothing by it, and designers have no setting in this class to change that.

The limit belongs on the pickup, because this is where the amount is accumulated and where it is shown. I considered an extra argument on `OnShow`, but then the code that spawns pickups would have to supply a value before anyone could use the feature. A serialized field can be set on the prefab straight away and leaves the public methods as they are. `Counter` calls `m_CurrentFee.AddFee(feeNum)` as a plain statement, and that call keeps compiling with the same signature.

The field is `m_MaxFeeNum`, and zero or less means no limit. Its initial value is 0, so a prefab saved before the field exists should load with that value and keep its unbounded behaviour. Treating negative values as "no limit" also means a mistyped inspector value can't push a pickup below zero, so I don't need separate validation for it.

A limit alone would be confusing, because the balloon's number would stop moving with no explanation. I want a cue for that, and an optional `m_FullMark` object switched with `SetActive` is the least presumptuous one: artists decide what it looks like and no new balloon behaviour is needed. Swapping the balloon's icon would be another route, but it depends on how the balloon copes with being set up a second time, which I would have to check first. The mark may be left unassigned, so it is tested before it is used.

`m_FeeNum` is written in three places: when the pickup is shown, when a fee is added, and when `OnEndUse` resets it to 0. If each place handled the limit and the mark itself, they could easily drift apart. I route all three through one private `SetFeeNum`, which clamps the value, stores it and then sets the mark from the stored result. Clamping assigns `m_MaxFeeNum` itself, so the `>=` comparison that decides fullness holds exactly at the limit, with no rounding concern.

Take a limit of 7. A pickup shown with 5 and then given 3 holds 8 today, and the balloon is told 8. With the limit, `SetFeeNum(8)` stores 7, turns the mark on, and `ChangePrice` receives 7. A further `AddFee(2)` gives 10 today after the same start; with the limit it tries 9 and stays at 7. With the limit left at 0, the same calls store 5, 8 and 10 as they do now, and the mark, if there is one, stays off.

The starting amount needs the same treatment: a pickup shown with 12 under a limit of 7 should hold 7 and be marked full from the beginning. That happens before the balloon loads, since the amount is set ahead of the await that the terrain comment refers to. A negative addition still works, because only the upper side is clamped: a full pickup given -2 drops to 5 and its mark goes off again.

Because these objects are pooled, the end of a use matters too. `SetFeeNum(0)` in `OnEndUse` is never full under a positive limit, so the mark is switched off along with the reset and can't linger into the next use. The requirement that `OnShow` has finished before `AddFee` is called is unchanged, and its comment keeps saying so. One thing still to check is whether `Counter` keeps a running total of its own; if it does, that total would probably exceed what the pickup holds once the limit is reached.

Tests should pin down the unlimited case first, with 5 plus 3 giving 8 and no mark. After that come the limit of 7 reached through `AddFee`, a starting amount above the limit, an amount landing exactly on it, and a full pickup that is released and shown again with a small amount, which must come back unmarked. A case with a limit but no mark assigned should run without error.

@@ -3,7 +3,8 @@
  * stores the amount and the owning counter, then loads a balloon that follows it and shows the
  * amount. AddFee grows the amount and updates the balloon. A click raises the fee event with the
  * coin type, amount and position, then returns the item to the pool. OnEndUse clears the counter's
- * fee and hides the balloon.
+ * fee and hides the balloon. The prefab can set a largest amount, past which further fees are lost,
+ * and a mark object that is visible while the pickup is full.
  */
 using ET;
 using Dortario.Framework;
@@ -15,6 +16,24 @@
     Counter m_ParentCounter;
     private double m_FeeNum { get; set; }
     private CurrencyItem_AutoFollow m_CurrencyItemAutoFollow;
+
+    /// <summary>
+    /// The largest amount the pickup can hold. Zero or less means there is no limit.
+    /// </summary>
+    [Tooltip("Largest amount this pickup can hold. Zero or less means no limit.")]
+    [SerializeField]
+    private double m_MaxFeeNum = 0;
+
+    /// <summary>
+    /// Optional object that is active only while the pickup holds its largest amount.
+    /// </summary>
+    [Tooltip("Optional object shown while the pickup is full.")]
+    [SerializeField]
+    private GameObject m_FullMark;
+
+    private bool HasLimit => m_MaxFeeNum > 0;
+    private bool IsFull => HasLimit && m_FeeNum >= m_MaxFeeNum;
+
     /// <summary>
     /// Places the pickup, sets its amount and counter and attaches a coin balloon that follows it.
     /// </summary>
@@ -23,7 +42,7 @@
         transform.position = spawnPosition;
 
         //增加费用
-        m_FeeNum = feeNum;
+        SetFeeNum(feeNum);
         m_ParentCounter = parentCounter;
 
         // The terrain id is captured before the await so the check below can tell whether the
@@ -50,21 +69,38 @@
     protected override void OnEndUse()
     {
         m_ParentCounter.ClearFee();
-        m_FeeNum = 0;
+        SetFeeNum(0);
         m_CurrencyItemAutoFollow.Hide();
 
         base.OnEndUse();
     }
 
     /// <summary>
-    /// Adds to the current amount, so 5 followed by AddFee(3) shows 8. The balloon must already
-    /// exist, so OnShow has to have finished first.
+    /// Adds to the current amount, so 5 followed by AddFee(3) shows 8, or 7 if the limit is 7.
+    /// Whatever does not fit is lost. The balloon must already exist, so OnShow has to have
+    /// finished first.
     /// </summary>
     public void AddFee(double feeNum)
     {
-        m_FeeNum += feeNum;
+        SetFeeNum(m_FeeNum + feeNum);
         m_CurrencyItemAutoFollow.ChangePrice(m_FeeNum);
     }
+
+    /// <summary>
+    /// Stores the amount, held to the limit if there is one, and shows or hides the full mark.
+    /// Every change of the amount goes through here so the mark always matches it.
+    /// </summary>
+    private void SetFeeNum(double feeNum)
+    {
+        m_FeeNum = HasLimit && feeNum > m_MaxFeeNum ? m_MaxFeeNum : feeNum;
+
+        // The mark is optional, so a prefab may leave it unassigned.
+        if (m_FullMark != null)
+        {
+            m_FullMark.SetActive(IsFull);
+        }
+    }
+
     private void Hide()
     {
         GameEntity.GameObjectPool.Release(this);
